When a request fails, the error page shows the message but clears the error without giving the response a failure status. Browsers, scripts and monitoring therefore probably take a failed page for a successful one. The response should carry a fitting status: the error's own HTTP code where it has a usable one, 403 for a refused authorization (and in place of 401), and 500 for everything else. Errors raised as HTTP errors should also name the code and its standard reason in the message. The page must still appear in full, even when the status can no longer be changed.

The page writes a message and details for the failed request and then calls Server.ClearError. Clearing the error is right for a page that presents the failure itself, but it also stops ASP.NET from answering with the status it would otherwise pick. The last branch and the clearing step set no status of their own, so unless something earlier in the request does, the response probably goes out as 200. A person reads an error; a script or a health check sees success.

The second gap is in the wording. An HttpException already knows its code, yet it falls into the catch-all branch, which prints "Error: " and the message. The one piece of information that separates a missing page from a broken one is dropped, although it is available from GetHttpCode.

I want the status decided in this page and not in the code that transfers to it. The page already sorts errors by type to choose a layout, so the status belongs next to that decision. Doing it elsewhere would mean unwrapping and classifying the exception a second time, and the two classifications could drift apart. One method, GetStatusCode, gives the number for both the response and the printed message, so the two match whenever the status can still be set.

The mapping is short. An AuthorizationException becomes 403. An HttpException keeps its own code if that lies from 400 to 599. Everything else is 500, including an HttpException built with a number outside that range, since a failure reported as 200 or 302 would bring back the very problem I am solving.

The code 401 needs care. Where forms authentication is active, a 401 response is turned into a redirect to the login page at the end of the request, and the user would never see the message. I therefore send 403 for it. The price is that the message for such an error also says 403, but I prefer that to a page that shows one code while the response carries another.

Take new HttpException(404, "Batch not found"). Today the message is "Error: Batch not found" and the page leaves the status alone. Afterwards it is "Error HTTP-404 (Not Found): Batch not found" and the response carries 404. An InvalidOperationException with the text "Queue empty" still prints "Error: Queue empty", because it still reaches the catch-all branch, but the response now carries 500. The reason phrase comes from HttpWorkerRequest.GetStatusDescription, which gives an empty string for codes it does not know, so a 499 with the text "Closed" prints "Error HTTP-499: Closed" without empty brackets.

The new branch sits directly ahead of the catch-all, so any exception type matched earlier in the chain keeps the layout it has. Its details are built by the same GetErrorDetails call as in the catch-all, which means the existing setting still decides what appears there. I considered leaving the details out for 4xx errors, but that would change what people see today without helping with the status, so I leave them as they are.

Setting a failure status has a side effect on IIS: it may replace the body with its own error text for that code. That would trade a misleading status for a lost message, so I also set Response.TrySkipIisCustomErrors. The other hazard is a response whose headers have already gone out, for example after a page flushed part of its output. Assigning StatusCode then throws an HttpException, and an error page that fails while reporting an error is worse than one with a wrong status. I catch that exception and log it, in the same manner as the failed settings read in GetErrorDetails, and the page goes on to clear the error as before.

If there is no error at all, I leave the status untouched instead of forcing 200. Someone may simply open the page directly, where the default is already correct, or the server may run it for a failure it has handled itself, and overwriting that status would be wrong. Hence the null check around the call, which also spares GetStatusCode from having to invent a code for a missing exception. The comment at the top of the file has to mention the status as well, since it describes the order of work.

Tests should pin the status for each kind: 403 for an AuthorizationException, 404 for an HttpException with that code, 403 for one with 401, 500 for one with 200 and for an ordinary exception, and no change when there is no error. They should also check the printed text for 404 and for a code without a reason phrase, and that a flushed response still ends with the error cleared. One thing remains to be checked by hand: client scripts that post back in the background and look at the status will now take their failure path, which is the intent, but their handling of it probably deserves a look.

@@ -1,15 +1,17 @@
 /*
  * Shows the last unhandled server error; Application_Error in Global reaches this page through
- * Server.Transfer. It unwraps HttpUnhandledException and picks a message layout by exception type.
+ * Server.Transfer. It unwraps HttpUnhandledException and picks a message layout and an HTTP status
+ * code by exception type.
  * Every message text passes through Html before it is inserted as a literal, and a full stack
- * trace appears only when the runtime ErrorDetails setting allows it. The error is cleared at the
- * end.
+ * trace appears only when the runtime ErrorDetails setting allows it. The status code is set on the
+ * response once the message is built, and the error is cleared at the end.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Domain.BatchHub.Web.UI.Components;
 using RaltaDor.IceNet.Sdk.Utils;
 using System;
+using System.Net;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -56,15 +58,75 @@
 				// show up in the markup.
 				htmlContainerErrorDetails.Controls.Add(new LiteralControl(Html(GetErrorDetails(error)).Replace("\n", "<br/>")));
 			}
+			else if (error is HttpException)
+			{
+				// The code shown is the one sent with the response. Codes without a standard reason
+				// phrase are shown alone.
+				int statusCode = GetStatusCode(error);
+				string reason = HttpWorkerRequest.GetStatusDescription(statusCode);
+				string reasonText = (String.IsNullOrEmpty(reason) ? "" : " (" + Html(reason) + ")");
+				htmlContainerErrorMessage.Controls.Add(new LiteralControl("Error HTTP-" + statusCode + reasonText + ": " + Html(error.Message)));
+				htmlContainerErrorDetails.Controls.Add(new LiteralControl(Html(GetErrorDetails(error)).Replace("\n", "<br/>")));
+			}
 			else
 			{
 				htmlContainerErrorMessage.Controls.Add(new LiteralControl("Error: " + Html(error.Message)));
 				htmlContainerErrorDetails.Controls.Add(new LiteralControl(Html(GetErrorDetails(error)).Replace("\n", "<br/>")));
 			}
 
+			// Without an error the status is left as it is.
+			if (error != null)
+			{
+				SetResponseStatus(GetStatusCode(error));
+			}
+
 			// Clearing the error stops ASP.NET from continuing its own error handling for this
 			// request.
 			Server.ClearError();
+		}
+
+
+		static int GetStatusCode(Exception error)
+		{
+			if (error is AuthorizationException)
+			{
+				return (int)HttpStatusCode.Forbidden;
+			}
+
+			HttpException httpError = error as HttpException;
+			if (httpError != null)
+			{
+				int code = httpError.GetHttpCode();
+				// Forms authentication turns a 401 response into a redirect to the login page, which
+				// would hide the message, so 403 is used instead.
+				if (code == (int)HttpStatusCode.Unauthorized)
+				{
+					return (int)HttpStatusCode.Forbidden;
+				}
+				// The exception can carry any number; only client and server error codes are used.
+				if (code >= 400 && code <= 599)
+				{
+					return code;
+				}
+			}
+
+			return (int)HttpStatusCode.InternalServerError;
+		}
+
+
+		void SetResponseStatus(int statusCode)
+		{
+			try
+			{
+				Response.StatusCode = statusCode;
+				// Otherwise IIS may replace this page with its own text for the status code.
+				Response.TrySkipIisCustomErrors = true;
+			}
+			catch (HttpException ex)
+			{
+				// The status cannot change once the headers are sent; the message is still shown.
+				s_pLog.ErrorFormat(ex, "Cannot set the response status code: {0}", ex.Message);
+			}
 		}
 
 
